Every test gets the same fixed data set: the database fixture always inserts its rows for both companies and every table. A test can't start from an empty schema and add only the few rows it cares about. It also can't check what a DAL returns against what a table really holds, for example that an empty table gives no objects, or that a single hand-added row comes back once. The fixture should optionally build the schema without its fixed rows. It should let a test insert rows of its own and count a table's rows straight from the file. Existing tests must keep getting exactly the data they get now.

Today the fixture's constructor does three things in one go. It opens the connection through Conexao on a unique temporary file and runs the shipped schema script. It then calls the private Inserir helper for every fixed row: two CNAE rows, three Log rows, two Lote rows, two Municipio rows, three RPS rows, two NFSe rows and two Parametro rows. There is no way to stop after the schema. Inserir is private, so a test can't add a row either. Whatever a test wants to probe, it has to work around rows it didn't ask for.

That is awkward for a whole class of cases. An empty table is the obvious one: a DAL reading a table with no rows should return an empty list, and that can't be observed here. Another is a test about one unusual row. For example, it might want a Parametro row with only some columns filled, or an RPS with a particular status code. Such a test has to reason about the other fixed rows that also match its filter, or filter them out. The fixed set is good as a shared baseline, but it should not be the only option.

The second gap is observation. The only read path is Buscar, which goes through dal.GetInstances and casts the result. That is the point of the fixture, but it leaves nothing to compare against. If a DAL silently drops a row, a test built on Buscar alone sees a shorter array and has no independent number to hold it against.

So there are three additions, all serving the same goal of letting a test control and observe its own data. The first is a constructor taking a bool, comDados. The parameterless constructor stays and chains to it with true, so every field initialiser that writes new Banco() still gets the full data set. The second is making Inserir public. The third is a Contar method that returns a table's row count with a plain count query, bypassing the DAL.

I chose an explicit overload over an optional parameter on the single constructor. A public parameterless constructor keeps existing in the compiled type, which is the safest choice if anything ever creates the fixture by reflection. The seed rows move into a private Popular method, and the new constructor calls it only when comDados is true. This keeps the existing Inserir calls and their comments exactly as they are: only the method header around them changes, and the old closing brace of the constructor becomes the closing brace of Popular.

I thought about exposing a separate method per table, such as an InserirLog or InserirRPS with typed parameters. That would duplicate the column lists the fixture already writes inline and would need updating whenever the schema grows. The generic Inserir already builds the statement and the "@p0, @p1, …" placeholders and maps null to DBNull.Value through Executar. Publishing it gives tests the same tool the fixture uses, with nothing new to keep in step with the schema.

Once Inserir is public, its one weakness matters more. The column list is joined into the SQL as text, and one placeholder is made per value, so the comment beside it tells the caller to keep the two in step. A mismatch today is only caught by the database. A call with two columns and one value builds "insert into CNAE (CNAE, Descricao) values (@p0)", and the provider raises its own exception from ExecuteNonQuery. Nothing in that exception points at the test's argument lists. I add a check before any SQL is built: split colunas on commas, compare the count with valores.Length, and throw an ArgumentException naming the table and both counts. That comment then becomes a statement that the check has already made the lists agree, rather than an instruction.

The check must not reject anything the constructor inserts today. I counted the lists. Lote has ten columns and ten values. RPS has nine of each. NFSe has ten of each. The full Parametro row has twenty-five of each. Each CNAE, Log and Municipio insert matches too. "CNPJ" alone splits into one name against one value. So the fixed rows load unchanged, and the check only affects new callers who get the lists wrong. The split does not trim spaces, and it doesn't need to, since only the count is compared.

Contar builds "select count(*) from " plus the table name, joined as text just as Inserir joins it. It runs through manager.connection.CreateCommand like Executar and converts the ExecuteScalar result with Convert.ToInt32. SQLite hands back a 64-bit integer, so a direct cast to int would fail while a conversion works. The command is disposed in a using block, as Executar does. I'm deliberately not adding a filter argument: a condition string with its own parameters would turn this into a second query language beside the DAL's QueryObject. Tests that want filtered results should go through Buscar, which is the behaviour under test.

Some concrete values. With new Banco(), the behaviour is identical to today: Contar("Log") gives 3, Contar("RPS") gives 3 and Contar("Parametro") gives 2. Those match the rows the constructor writes, including the repeated Log ID 1 under B. With new Banco(false), every Contar gives 0. A test can then call Inserir("Log", "ID, CNPJ, Mensagem, DataHora", 1, Banco.A, "x", Banco.Dia1), after which Contar("Log") is 1 and Buscar on the Log DAL should return one object. A call like Inserir("CNAE", "CNAE, Descricao", "6201-5/01") now throws ArgumentException before touching the file, where today it would fail inside the provider.

Dispose needs nothing new. It closes the manager through Conexao.DisposeManager and deletes the file whether or not rows were seeded. Contar's command is disposed before returning, so it holds nothing open that could block deletion.

The comments need to follow. The file header says the constructor always inserts fixed rows, and the class summary says the file is filled with the same rows for every test. Both become conditional and mention how a test builds its own data. The summary on A and B says most rows belong to A; that is true only of the fixed rows, so I say so.

A test should pin down three things. First, new Banco() and new Banco(true) give the same counts per table. Second, new Banco(false) leaves every table empty while the schema is present, so Contar returns 0 instead of throwing. Third, Inserir with mismatched lists throws ArgumentException. Existing tests in the project are untouched, since they construct the fixture with no arguments and read A, Dia1, Dia2 and manager exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a fresh database for each test. The constructor opens a connection through Conexao on a
- * file with a unique name, runs the schema script, and inserts fixed rows that cover every table.
+ * file with a unique name, runs the schema script, and, unless the test asks for an empty
+ * database, inserts fixed rows that cover every table.
  * The rows include edge cases: a time at 23:30, NULL columns, an empty SubstituidaPor, and a
  * repeated Log ID under another CNPJ. Tests read the data back with Buscar, which goes through the
- * DAL exactly as callers do. Dispose closes the connection and deletes the file.
+ * DAL exactly as callers do. A test that needs its own data starts from the empty schema, adds rows
+ * with Inserir and checks what reached the file with Contar. Dispose closes the connection and
+ * deletes the file.
  */
 using System;
 using System.Collections;
@@ -15,13 +18,14 @@
 namespace QUAVIREX.NFSe.ORMAP.Tests
 {
     /// <summary>
-    /// A temporary SQLite file opened through Conexao, made from the shipped schema and filled
-    /// with the same rows for every test, as the larger program writes them.
+    /// A temporary SQLite file opened through Conexao, made from the shipped schema and, by
+    /// default, filled with the same rows for every test, as the larger program writes them. The
+    /// fixed rows can be left out so that a test builds only the rows it needs.
     /// </summary>
     public sealed class Banco : IDisposable
     {
         /// <summary>
-        /// Two company CNPJs: most rows belong to A, while B owns one Log row and one Parametro row
+        /// Two company CNPJs: in the fixed rows most belong to A, while B owns one Log row and one Parametro row
         /// so that the company filters have something to exclude.
         /// </summary>
         public const string A = "11222333000181", B = "99888777000166";
@@ -38,13 +42,32 @@
         private readonly string _arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         public readonly ClientEnvironment manager;
 
-        public Banco()
+        /// <summary>
+        /// Creates the database with the fixed rows, as every test has it by default.
+        /// </summary>
+        public Banco() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the database from the schema; with comDados false every table stays empty and
+        /// the test adds its own rows with Inserir.
+        /// </summary>
+        public Banco(bool comDados)
         {
             // With Pooling=False, closing the connection releases the file, which Dispose then
             // deletes.
             manager = Conexao.CreateManager("Data Source=" + _arquivo + ";Pooling=False");
             Executar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NFSe.sql")));
+            if (comDados)
+                Popular();
+        }
 
+        /// <summary>
+        /// Inserts the fixed rows every test gets from the parameterless constructor.
+        /// </summary>
+        private void Popular()
+        {
             Inserir("CNAE", "CNAE, Descricao", "6201-5/01", "Desenvolvimento de programas");
             Inserir("CNAE", "CNAE, Descricao", "6202-3/00", "Consultoria");
             Inserir("Log", "ID, CNPJ, Mensagem, DataHora", 1, A, "Lote enviado", Dia1.AddHours(8));
@@ -99,13 +122,23 @@
             }
         }
 
-        private void Inserir(string tabela, string colunas, params object[] valores)
+        /// <summary>
+        /// Inserts one row into the table; the column list is comma separated and takes one value
+        /// per column, in the same order. Tests that start from an empty database use it to add
+        /// only the rows they need, and the constructor uses it for the fixed rows.
+        /// </summary>
+        public void Inserir(string tabela, string colunas, params object[] valores)
         {
+            // A column list that does not match the values would otherwise fail inside SQLite with
+            // a message that names neither list, so the counts are compared before any SQL is built.
+            int quantidade = colunas.Split(',').Length;
+            if (quantidade != valores.Length)
+                throw new ArgumentException(tabela + ": " + quantidade + " columns but " + valores.Length + " values", nameof(valores));
             // Builds one placeholder per value, in the names Executar gives them; three values
             // give "@p0, @p1, @p2".
             string parametros = string.Join(", ", valores.Select((v, i) => "@p" + i));
-            // The table and column names are joined into the text as given, so the column list
-            // must match the number of values.
+            // The table and column names are joined into the text as given; the check above has
+            // already made the column list match the number of values.
             Executar("insert into " + tabela + " (" + colunas + ") values (" + parametros + ")", valores);
         }
 
@@ -119,6 +152,21 @@
             return itens.Cast<T>().ToArray();
         }
 
+        /// <summary>
+        /// Counts the rows of a table straight from the file, without the DAL, so a test can
+        /// compare what a DAL returns with what the table really holds.
+        /// </summary>
+        public int Contar(string tabela)
+        {
+            using (IDbCommand cmd = manager.connection.CreateCommand())
+            {
+                // The table name is joined into the text as given, as in Inserir.
+                cmd.CommandText = "select count(*) from " + tabela;
+                // SQLite returns the count as a 64-bit integer, so it is converted rather than cast.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         public void Dispose()
         {
             // The connection is closed first, so the file is free when it is deleted.
